A graphic style can be created with a fill kind that does not match the values supplied with it, such as a gradient with no name or a bitmap given only a colour. Nothing complains: the style is accepted, and the spreadsheet later gets an incomplete or misleading element, far from the call that caused it. Stroke opacity likewise accepts any number.

Mismatched or missing kinds, a missing fill name, and a stroke opacity outside 0 to 100 should fail at once with an illegal-argument error that says what was wrong and what is accepted. Valid styles must come out unchanged.

Each GraphicStyle constructor takes a FillKind, most of them next to some values, and all but the shorter stroke overload, which delegates, simply store it with fillKind = kind. Nothing relates the kind to the values. The named form keeps a fillName, the colour form keeps a color, and the short form keeps neither, yet all of them accept every kind. The mistake only has an effect when the style is written, and by then the call that made it has long returned.

The clearest case is the short form called with FillGradient. Today the constructor succeeds with fillName still null. When the style is written, the gradient case emits draw:fill as gradient and then hands that null to WriteAttribute as draw:fill-gradient-name. What happens next depends on the writer: probably either a failure that mentions no style at all, or a document with a useless reference. With the new check the same call throws inside the constructor, and the message carries the kind and the kinds that would be accepted.

The opposite mismatch is quieter. A name passed together with FillSolid is stored and never written, because only the gradient and bitmap cases refer to fillName. The colour stays at its default, so the short form's own comment applies here too: FillSolid writes colour 0, not a missing fill. The result is a well-formed black fill where someone asked for something else. No later stage can recognise that as wrong, so the constructor is the only good place to object.

I considered checking in WriteOpen instead, since that is where the bad values come out. By then the style may have been named and shared, and the stack trace points at output code. It would also catch only the missing name and not the ignored one, since a solid fill with colour 0 looks perfectly legitimate at that point. The constructor still knows which values the caller supplied, so it can say something useful.

The four forms need the same test with different accepted kinds, so I put it in one private helper, RequireKind, which returns the kind when it is accepted and otherwise throws. It takes a short phrase for what was supplied and the list of kinds that go with it. The message is built from that same list, so the check and the text cannot drift apart. A null kind matches no candidate and falls through to the same error, which prints null in place of a constant name instead of tripping over it.

For the accepted kinds I go by what each form can actually feed. The stroke form accepts Draw, the only kind that writes the width and the dash. The named form accepts FillGradient and FillBitmap. The short form accepts FillImage, which needs no value from the caller. The shorter stroke overload probably needs no check of its own as long as it delegates to the full one, and that is easy to confirm.

The colour form is the one where I hesitate. Text and FillSolid clearly belong there. Draw is odd, because this form sets stroked to false, but Draw does use a colour and the caller's value is not lost. I leave it accepted. Refusing it would be a judgement about taste in styles, whereas the aim here is to stop values that are missing or dropped.

Order matters in the stroke form. Border styles baD and baE make the writer create a dash style and pass it through CacheCellStyle. If the kind were checked after that, a refused call would still leave a dash style behind in the cache. Checking at the point where fillKind is assigned comes before it. The base constructor has already run by then, as C# requires, and I still want to confirm that it does not register the style with the writer.

In the named form a suitable kind is not enough, since a null name leads to the same null attribute as the short form does today. So I test the name right after the kind and say which kind needed it. I do not refuse an empty string: the gap I can point to is the missing value, and what makes a well-formed name is for the code that assigns names to decide. The comment in the gradient case, which says that fillName may be null, has to change, because that can no longer be so.

SetStrokeOpacity has the same weakness in a smaller form. Its comment says that anything under 100 makes WriteOpen emit svg:stroke-opacity for Draw. So 150f is stored today and quietly behaves like a fully opaque stroke, while -20f is stored and written as a negative percentage. Under the new check both throw, and the first reads "Stroke opacity must be a percentage from 0 to 100, but was 150.0". I write the condition as a negated range so that NaN, which fails every comparison, is refused too. Both ends stay valid, and the field is untouched when the call fails.

Existing callers keep working. OdsWriter builds strokes with Draw, colours with Text and FillSolid, names with FillGradient and FillBitmap, and images with FillImage alone, which are exactly combinations that pass. HyperlinkGroup sets the stroke opacity to 0f, the lower end of the range. For those inputs the fields get the same values as before, so the output is the same. I use IllegalArgumentException because these are programming mistakes, not failures of the stream, and because the class already leans on the java.lang types.

A test should build every accepted pairing and compare the written attributes with today's. It should then try one refused kind per form, a null kind and a null name, and check that the message contains the offending kind and the accepted ones. For opacity, 0f and 100f must pass, while a value just outside each end and NaN must throw and leave the earlier opacity in place. One more case is worth having: a stroke with border style baD and a refused kind must add no dash style to the writer.

@@ -75,7 +75,9 @@
             opacity = 100f;
             strokeOpacity = 100f;
             stroked = true;
-            fillKind = kind;
+            // Only Draw writes the width and the dash style. The check runs before a dash style is
+            // created, so a refused call leaves none behind in the writer's cache.
+            fillKind = RequireKind(kind, "a stroke width and colour", FillKind.Draw);
             // Only baD and baE get a dash style. The writer creates one for the border style and
             // width, and the value CacheCellStyle returns replaces it, so the field holds the
             // cached instance.
@@ -126,7 +128,9 @@
             opacity = 100f;
             strokeOpacity = 100f;
             stroked = true;
-            fillKind = kind;
+            // These three kinds write the colour; the others would drop it, and a gradient or
+            // bitmap would also lack its name.
+            fillKind = RequireKind(kind, "a colour alone", FillKind.Draw, FillKind.Text, FillKind.FillSolid);
             color = rgb;
             stroked = false;
         }
@@ -147,7 +151,15 @@
             opacity = 100f;
             strokeOpacity = 100f;
             stroked = true;
-            fillKind = kind;
+            // Only the gradient and bitmap kinds write the name, and neither is complete without
+            // one.
+            fillKind = RequireKind(kind, "a fill name", FillKind.FillGradient, FillKind.FillBitmap);
+            if (name == null)
+            {
+                throw new global::java.lang.IllegalArgumentException(
+                    "Fill kind " + kind.name() + " needs the name of a gradient or bitmap, but the name is null");
+            }
+
             fillName = name;
             stroked = false;
         }
@@ -160,16 +172,40 @@
         })]
         internal GraphicStyle(OdsWriter writer, FillKind kind) : base(writer, "graphic")
         {
-            // Kind-only form: the stroke is off, colour is 0 and there is no fill name. For
-            // FillSolid this writes colour 0, not a missing fill.
+            // Kind-only form: the stroke is off, colour is 0 and there is no fill name. Only
+            // FillImage needs no value from the caller, so every other kind is refused.
             strokeWidth = 0.01f;
             color = 0;
             fillKind = FillKind.Draw;
             opacity = 100f;
             strokeOpacity = 100f;
             stroked = true;
-            fillKind = kind;
+            fillKind = RequireKind(kind, "no further values", FillKind.FillImage);
             stroked = false;
+        }
+
+        /// <summary>
+        /// Returns the kind when it is one of the allowed ones. Otherwise throws an
+        /// IllegalArgumentException that names the kind, what was supplied with it, and the kinds
+        /// that accept those values. A null kind is refused in the same way.
+        /// </summary>
+        private static FillKind RequireKind(FillKind kind, string supplied, params FillKind[] allowed)
+        {
+            string expected = null;
+            foreach (FillKind candidate in allowed)
+            {
+                if (kind == candidate)
+                {
+                    return kind;
+                }
+
+                expected = expected == null ? candidate.name() : expected + ", " + candidate.name();
+            }
+
+            string actual = kind != null ? kind.name() : "null";
+            throw new global::java.lang.IllegalArgumentException(
+                "Fill kind " + actual + " does not fit a graphic style given " + supplied
+                + "; accepted here: " + expected);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -259,8 +295,9 @@
 
                     break;
                 case 4:
-                    // The gradient and bitmap cases refer to fillName, which is null unless the
-                    // named-fill constructor was used.
+                    // The gradient and bitmap cases refer to fillName. Only the named-fill
+                    // constructor accepts these kinds, and it refuses a null name, so the name is
+                    // always set here.
                     writer.WriteAttribute("draw:fill", "gradient");
                     writer.WriteAttribute("draw:fill-gradient-name", fillName);
                     break;
@@ -297,6 +334,14 @@
             // The only value that can change after construction; anything under 100 makes
             // WriteOpen emit svg:stroke-opacity for Draw. It also feeds equals and hashCode, so
             // both results change with it.
+            // The range test is negated so that NaN is refused as well.
+            if (!(value >= 0f && value <= 100f))
+            {
+                throw new global::java.lang.IllegalArgumentException(
+                    "Stroke opacity must be a percentage from 0 to 100, but was "
+                    + global::java.lang.Float.toString(value));
+            }
+
             strokeOpacity = value;
         }
 
